A frozen drop is not really out of play, and a launched drop is not really fresh. Freezing only makes the body kinematic, so a falling drop keeps gliding at its old speed, and it can still be matched while it is being consumed. Launching a reused drop resets its chain state but leaves the freeze, speed, spin and outline of its previous use. An outline set before a drop's first frame is also lost. Frozen drops should stand still and be unmatchable, released ones should carry on with their earlier motion, launched ones should start clean, and early outlines should survive.

The core of the problem is in SetFrozen. It does one thing, body.isKinematic = frozen, and its comment says that this keeps frozen drops still. That is only half true. A kinematic Rigidbody2D ignores forces and gravity, but it still follows its own velocity, and switching the body over does not clear that velocity. A drop that is at rest when frozen stays put; a drop that is falling or rolling when frozen keeps going in a straight line, and no collision with a fixed obstacle will stop it.

Take a drop falling with velocity (0, -5) and no spin. Under the present line, SetFrozen(true) leaves it kinematic with velocity (0, -5), so half a second later it sits 2.5 units lower. It should be exactly where it was frozen. So freezing has to bring both the linear and the angular velocity to zero as well as change the body type.

Zeroing alone would introduce a different change, though. Today a drop that is frozen and then released still has the velocity it had before, because nothing takes it away. If freezing simply discarded the motion, every released drop would restart from rest, and anything that freezes drops briefly would see them lose momentum. I therefore hold the linear and angular velocity at the moment of freezing and hand them back on release. In the example the body stands at (0, 0) while frozen and gets (0, -5) back afterwards.

Holding motion makes repeated calls matter. If a second SetFrozen(true) stored the velocity again, it would store the zero of a body already at rest, and the release would give back nothing. The drop therefore has to remember whether it is already frozen and store the motion only on the first call. The second call still stops the body, which is harmless and means that freezing always ends with a drop at rest.

The opposite repeat needs care as well. SetFrozen(false) on a drop that was never frozen makes the body dynamic today, and I keep that assignment unconditional. Only the restoring of motion depends on the remembered state; otherwise such a call would overwrite a perfectly good velocity with stale or zero values.

The second weakness is in IsEligibleForMatching, which looks at activity in the hierarchy and at the chain state, and at nothing else. The consume effect freezes a drop and also sets its chain state to NoChain, and Play asks IsEligibleForMatching before it extends a chain. With those two inputs the present expression is true for a drop on its way out, as long as it is still active, so the player can probably link a drop that is already being consumed.

I considered solving that with a separate chain state for consumed drops, but those states belong to Doll and drive its visuals, so it would spread a rule about play into the drawing side. Freezing already says what is meant: this drop is held and is no longer part of the physical pile. Making eligibility require an unfrozen drop fits in the one expression. A subclass that overrides the property without asking the base still decides for itself. The consequence to check is whether anything freezes drops and still expects them to be matchable; that seems unlikely, but it is the one assumption here about intent.

Once freezing blocks matching, Launch has to lift it, and this is where the third weakness sits. Launch moves the transform and resets the chain state, with a comment saying that a reused drop becomes eligible again. It leaves the body type, the velocity and the doll's material alone. A drop that was glowing and frozen in its last use, launched at (1, 6), currently arrives there in NoChain but still kinematic and still glowing, unless some other code has cleaned it up. It would hang at (1, 6) rather than fall.

Under the new Launch the same drop is released, its velocity and spin are set to zero, it is placed at (1, 6), its outline goes back to None and its chain state to NoChain. The order matters a little: release hands back the held motion, so stopping the body has to come after it. I release only when the drop is actually frozen, so that launching does not turn a body that was set up as kinematic into a dynamic one.

WillRecycle looks like the natural home for this reset, since its summary speaks of per-use state. I prefer Launch because WillRecycle is an empty virtual method, and an existing override has no reason to call the base. A reset placed there would silently be skipped for exactly the subclasses that have state of their own. Launch is not virtual and already resets the chain state, so every launched drop passes through it. The summary of WillRecycle should say who clears what, so that overrides are not written to duplicate it.

The outline has one more gap, at the other end of a drop's life. Start always applies normalMaterial when an outline material is assigned. Start runs after the code that creates a drop has returned, so an outline requested in between is painted over. With SetOutlineMode(OutlineModes.Glow) called right after creation, the doll shows the glow material at first and then goes back to normal once Start runs, although nobody asked for None. Remembering the requested mode and showing that mode in Start fixes it, and since the default is None, a drop with no request gets normalMaterial just as it does now.

That leaves Start and SetOutlineMode needing the same choice of material, so the switch moves into one private method that both use. The rule that nothing is swapped without an outlineMaterial lives there once, which removes the need for the comment in Start that ties the two places together. The mode is remembered even when there is no outline material, and that has no visible effect.

For callers, the signatures stay as they are. The noticeable differences are that frozen drops stop and cannot be matched, and that Launch now overrides any velocity, freeze or outline set before it. A caller that gives a drop a push or a glow must do so after launching. It is worth confirming that nothing sets them the other way round. Launch also uses the body now, which SetFrozen and Shake already take for granted.

A test should freeze a body with velocity (0, -5), step the physics and expect the position to be unchanged, then release it and expect (0, -5) back, including after a doubled freeze. It should check that a frozen drop in NoChain is not eligible and becomes eligible again on release. It should launch a frozen, spinning, glowing drop and expect a dynamic body at rest at the given position with the normal material. Finally, it should request Glow before the first frame and expect the glow material to remain after Start.

@@ -1,6 +1,8 @@
 /*
  * A physics-driven game piece carrying a Character and a Doll that provides its visuals. Its
  * instance methods move it, push it, freeze it, and change the doll's material and chain state.
+ * Freezing takes a drop out of play: it stands still and cannot be matched until it is released.
+ * Launch puts a drop into play and clears whatever a previous use left behind.
  * The factory section builds inactive template copies, which Create later turns into live
  * instances. Subclasses can change matching eligibility and reset their own state in WillRecycle.
  */
@@ -39,6 +41,24 @@
 
     Doll.ChainStates chainState;
 
+    /// <summary>
+    /// The last requested outline, remembered so that Start can show it once the doll is set up.
+    /// </summary>
+    OutlineModes outlineMode = OutlineModes.None;
+
+    /// <summary>
+    /// Whether the drop is currently held by SetFrozen.
+    /// </summary>
+    bool frozen;
+    /// <summary>
+    /// Linear velocity the body had when it was frozen; given back on release.
+    /// </summary>
+    Vector2 heldVelocity;
+    /// <summary>
+    /// Angular velocity the body had when it was frozen; given back on release.
+    /// </summary>
+    float heldAngularVelocity;
+
     public Transform Transform => transform;
     public Rigidbody2D Body => body;
     public CircleCollider2D[] CircleColliders => circleColliders;
@@ -53,9 +73,12 @@
     public Doll.ChainStates ChainState => chainState;
 
     /// <summary>
-    /// A drop counts for matching only while it is active in the hierarchy and not part of a chain.
-    /// </summary>
-    public virtual bool IsEligibleForMatching => gameObject.activeInHierarchy && chainState == Doll.ChainStates.NoChain;
+    /// A drop counts for matching only while it is active in the hierarchy, not frozen and not part
+    /// of a chain. A drop that is being consumed is frozen but already out of its chain, so the
+    /// chain state alone would not rule it out.
+    /// </summary>
+    public virtual bool IsEligibleForMatching =>
+        gameObject.activeInHierarchy && !frozen && chainState == Doll.ChainStates.NoChain;
 
 
 
@@ -69,20 +92,32 @@
     {
         doll.MakeDrop();
 
-        // Material swaps happen only when an outline material is assigned; SetOutlineMode follows
-        // the same rule.
-        if (outlineMaterial != null)
-        {
-            doll.ChangeAllMaterials(normalMaterial);
-        }
+        // An outline may have been requested before the first frame, so the remembered mode is
+        // shown here. Without a request that is None, the normal material.
+        ShowOutlineMode();
     }
 
     //------------------------------------------------------
     #region INTERFACE
 
+    /// <summary>
+    /// Puts the drop into play at the given position: at rest, released, without an outline and
+    /// outside any chain. Pushes and outlines meant for the new use must come after this call.
+    /// </summary>
     public void Launch(Vector2 position)
     {
+        // Only a drop that was really frozen is released, so a body that was set up as kinematic
+        // stays that way.
+        if (frozen)
+        {
+            SetFrozen(false);
+        }
+        // Releasing gives the held motion back, so the body is stopped after it and not before.
+        StopBody();
+
         transform.position = position;
+
+        SetOutlineMode(OutlineModes.None);
         // Launching resets the chain state so a reused drop becomes eligible for matching again.
         ChangeChainState(Doll.ChainStates.NoChain);
     }
@@ -97,17 +132,88 @@
         body.AddForce(force, ForceMode2D.Impulse);
     }
 
+    /// <summary>
+    /// Freezes the drop where it is, or releases it with the motion it had when it was frozen.
+    /// A frozen drop is not eligible for matching.
+    /// </summary>
     public void SetFrozen(bool frozen)
     {
-        // A kinematic body is not moved by forces or gravity, which keeps frozen drops still.
-        body.isKinematic = frozen;
+        if (frozen)
+        {
+            // Freezing twice must not replace the held motion with that of the stopped body.
+            if (!this.frozen)
+            {
+                heldVelocity = body.velocity;
+                heldAngularVelocity = body.angularVelocity;
+            }
+
+            // A kinematic body is not moved by forces or gravity, but it still follows its own
+            // velocity, so it has to be stopped as well.
+            body.isKinematic = true;
+            StopBody();
+        }
+        else
+        {
+            body.isKinematic = false;
+
+            // A drop that was not frozen keeps the motion it has now.
+            if (this.frozen)
+            {
+                body.velocity = heldVelocity;
+                body.angularVelocity = heldAngularVelocity;
+            }
+        }
+
+        this.frozen = frozen;
     }
 
     public void SetOutlineMode(OutlineModes mode)
     {
+        // The mode is kept here because Start sets the doll's materials again.
+        outlineMode = mode;
+        ShowOutlineMode();
+    }
+
+    public void ChangeChainState(Doll.ChainStates chainState)
+    {
+        // The state is kept here for IsEligibleForMatching and mirrored to the doll for its
+        // visuals.
+        this.chainState = chainState;
+        doll.ChangeChainState(chainState);
+    }
+
+    public Transform GetVisualsTransform()
+    {
+        if (doll == null)
+        {
+            return null;
+        }
+
+        return doll.transform;
+    }
+
+    #endregion
+    //------------------------------------------------------
+    #region STATE
+
+    /// <summary>
+    /// Takes all linear and angular motion from the body.
+    /// </summary>
+    void StopBody()
+    {
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0.0f;
+    }
+
+    /// <summary>
+    /// Gives the doll the material of the current outline mode. Material swaps happen only when
+    /// an outline material is assigned.
+    /// </summary>
+    void ShowOutlineMode()
+    {
         if (outlineMaterial != null)
         {
-            switch (mode)
+            switch (outlineMode)
             {
                 case OutlineModes.None: doll.ChangeAllMaterials(normalMaterial); break;
                 case OutlineModes.Outlined: doll.ChangeAllMaterials(outlineMaterial); break;
@@ -116,24 +222,6 @@
         }
     }
 
-    public void ChangeChainState(Doll.ChainStates chainState)
-    {
-        // The state is kept here for IsEligibleForMatching and mirrored to the doll for its
-        // visuals.
-        this.chainState = chainState;
-        doll.ChangeChainState(chainState);
-    }
-
-    public Transform GetVisualsTransform()
-    {
-        if (doll == null)
-        {
-            return null;
-        }
-
-        return doll.transform;
-    }
-
     #endregion
     //------------------------------------------------------
     #region FACTORYING
@@ -201,7 +289,9 @@
     #endregion
 
     /// <summary>
-    /// Called before a drop is reused; overrides reset per-use state.
+    /// Called before a drop is reused; overrides reset the per-use state they add themselves.
+    /// Freezing, motion, outline and chain state are cleared by Launch, whether or not an
+    /// override calls this base method.
     /// </summary>
     public virtual void WillRecycle()
     {
